CheckQDXML runs the main list file and every block file through schema validation, but the text it returns does not say which file a problem belongs to, and a repeated element is shown only by its bare path. With many blocks and hundreds of alike rows, nobody can find the faulty entry. A BLK01 entry without BLKCODE or FILENAME is worse: it ends the whole check and loses everything gathered so far. Each problem should name its file and say which repeated element it concerns, and an incomplete BLK01 entry should be reported while the other blocks are still checked.

CheckQDXML builds one string from several validations. For the main file and then for each block it appends the raw validation message and a CRLF, and an exception is appended in the same bare form. Once the text is put together, nothing in it shows where one file's problems end and the next file's begin. The loop even reads BLKCODE into blockCode, but the lines that write the report never use it.

The second half of the problem sits in OnValidationError. It walks from the offending node up through ParentNode and puts only xmlNode.Name in front of the path at each step. Every element with the same name under the same parent therefore gets an identical path. A bid list is mostly long runs of alike elements, so a path made of bare names is least useful exactly where the errors are most likely to be.

The third gap is in how a BLK01 entry is read. The loop takes Attributes["BLKCODE"].Value and Attributes["FILENAME"].Value before its try begins, so a missing attribute raises a NullReferenceException that nothing in the loop turns into a line. The method ends there, and the problems already collected in text are lost with it. An incomplete entry in the list is itself a finding about the list, so it belongs in the report.

Take a block file b1.xml with BLKCODE "01", in which Root holds three Item elements and the third breaks the schema. Today the line is "\Root\Item :" followed by the validator's message, and a fault in the first Item, or in another block of the same shape, gives the same prefix. With the change the line reads "【01 b1.xml】\Root\Item[3] :" followed by the same message, which leads straight to one element in one file.

Now take a main file whose second of three BLK01 entries has no FILENAME. Today the exception leaves the method, the third block is never checked and the caller gets no text at all. With the change the report gains "【BulidGCInfo.xml】\Root\BLK01[2] :缺少FILENAME属性或其值为空", the loop moves on to the third entry, and anything found earlier is still in the returned string.

I put the file label at the start of every line and do not print one heading per file. The method describes its result as CRLF-terminated lines, and a caller may well split or filter on that. A heading would be a line that is not a problem, and it would lose its meaning as soon as the lines are sorted or cut. A small FormatProblem helper holds the bracket form and the line ending, so the validation lines, the exception lines and the incomplete-entry lines all look alike.

The label is added in CheckQDXML and not in OnValidationError. The handler receives only the sender and the event arguments, so it would need another field holding the current file, on top of the shared validationErrors list. CheckQDXML already knows which file it is working on. This also means that a direct caller of ValidateXmlAgainstSchema sees one difference only, the number on a repeated element, and no file label.

For the position I count siblings in the loaded document. Line numbers would be an alternative, but the handler works from the node in SourceObject, and an XmlDocument node carries no line information. Getting it would mean validating through a reader, which changes how the errors are produced and leaves no node to build the path from. The sibling position is available from the node itself and fits the path format already in use.

GetNodeStep adds the number only when the parent has more than one child of that name. A lone Item under Root still gives "\Root\Item", so paths without repetition read as they do now. Numbers start at 1 and count only children with the same name, which means a comment or a different element between two rows does not shift them. The form resembles an XPath position, so a reader can probably guess its meaning without help.

The walk up the tree ends at the document node, whose ParentNode is null, so GetNodeStep returns the plain name in that case. This matters because the handler afterwards strips a leading "#document" from the path, and that test has to keep matching. The separators are also untouched, so the rest of the path handling works on the same shape of string as before.

BLKCODE and FILENAME need different treatment. BLKCODE serves only to identify the block, so when the attribute is absent I report it and still validate the file, labelled with the file name alone. An attribute that is present but empty produces no complaint of its own today, and I keep it that way by asking HasAttribute, because turning a clean list into a failing one is not wanted here. Without FILENAME there is nothing to validate, so that entry is reported and the loop continues with the next one.

An empty FILENAME goes down the same road as a missing one. Today the path then ends in a separator and points at the extraction folder itself, so loading it should fail and leave an exception message about a folder, which helps nobody. The new line names the entry and the attribute. It is still one problem for that entry, only worded so that someone can act on it. If tdzb.xsd also requires the attribute, which I have not checked, the entry may appear twice, and I accept that.

Counting siblings costs one pass over the parent's children for each step of each reported path. I go forward through ChildNodes and do not step back through PreviousSibling, since the latter searches again from the first child on every call. A file with thousands of rows and thousands of errors still pays for many passes, but the price falls only on nodes that are being reported and on the BLK01 entries, not on every element of a clean file.

Tests should pin an empty string for a clean archive, and "[3]" on the third of three alike elements with no number on a lone one. They should check that two blocks with the same fault give lines with different labels, and that an exception for one block carries that block's label. An entry without FILENAME has to leave both its own line and the results of the blocks after it, and one without BLKCODE must still have its file validated. Whatever displays or stores this text should be checked for exact matching on the old lines.

@@ -479,7 +479,10 @@
         /// <summary>
         /// Returns all problems as CRLF-terminated lines, or an empty string if none are found. The
         /// main BulidGCInfo.xml file is checked against tdzb.xsd, then each block file it lists
-        /// under Root/BLK01 is checked against BSBQD.xsd.
+        /// under Root/BLK01 is checked against BSBQD.xsd. Every problem starts with the file it
+        /// belongs to, for example "【BulidGCInfo.xml】" for the main file or "【01 b1.xml】" for the
+        /// block with BLKCODE 01. A BLK01 entry without BLKCODE or FILENAME is reported as a
+        /// problem of the main file.
         /// </summary>
         public override string CheckQDXML(string areaFolder, string zipPath, string extra1, string extra2, string extra3, string extra4)
         {
@@ -491,6 +494,9 @@
             }
             new ZipFile().UnZipFile(zipPath, path, "");
             List<string> list = new List<string>();
+            // Names the main file in the report, both for its own errors and for incomplete BLK01
+            // entries found in it.
+            string gcInfoLabel = "BulidGCInfo.xml";
             string gcInfoXsdPath = Application.StartupPath + "\\" + areaFolder + "\\基层单位业务\\清单的xsd验证\\" + "tdzb.xsd";
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -509,7 +515,7 @@
                 {
                     foreach (string error in list)
                     {
-                        text = text + error + "\r\n";
+                        text = text + FormatProblem(gcInfoLabel, error);
                     }
                 }
             }
@@ -517,7 +523,7 @@
             {
                 // Exceptions are reported as ordinary lines. A missing schema file or a validation
                 // failure does not stop the block checks that follow.
-                text = text + ex.Message + "\r\n";
+                text = text + FormatProblem(gcInfoLabel, ex.Message);
             }
             finally
             {
@@ -530,12 +536,26 @@
             list = new List<string>();
             string blockXsdPath = Application.StartupPath + "\\" + areaFolder + "\\基层单位业务\\清单的xsd验证\\" + "BSBQD.xsd";
             Stream blockStream = null;
-            foreach (XmlNode xmlNode in xmlDocument.SelectNodes("Root/BLK01"))
-            {
-                // A BLK01 node without a BLKCODE or FILENAME attribute raises a
-                // NullReferenceException outside the try, which ends the whole method.
-                string blockCode = xmlNode.Attributes["BLKCODE"].Value;
-                fileName = xmlNode.Attributes["FILENAME"].Value;
+            foreach (XmlElement blockElement in xmlDocument.SelectNodes("Root/BLK01"))
+            {
+                // GetAttribute returns an empty string for a missing attribute, so an incomplete
+                // entry becomes a line in the report and the remaining blocks are still checked.
+                string blockNodePath = "\\Root\\" + GetNodeStep(blockElement);
+                string blockCode = blockElement.GetAttribute("BLKCODE");
+                fileName = blockElement.GetAttribute("FILENAME");
+                // BLKCODE only identifies the block in the report, so its file is validated even
+                // when the attribute is missing.
+                if (!blockElement.HasAttribute("BLKCODE"))
+                {
+                    text = text + FormatProblem(gcInfoLabel, blockNodePath + " :缺少BLKCODE属性");
+                }
+                // Without a file name there is nothing to validate for this entry.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    text = text + FormatProblem(gcInfoLabel, blockNodePath + " :缺少FILENAME属性或其值为空");
+                    continue;
+                }
+                string blockLabel = string.IsNullOrEmpty(blockCode) ? fileName : blockCode + " " + fileName;
                 try
                 {
                     string blockPath = path + "\\" + fileName;
@@ -554,13 +574,13 @@
                     {
                         foreach (string blockError in list)
                         {
-                            text = text + blockError + "\r\n";
+                            text = text + FormatProblem(blockLabel, blockError);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    text = text + ex.Message + "\r\n";
+                    text = text + FormatProblem(blockLabel, ex.Message);
                 }
                 finally
                 {
@@ -585,8 +605,47 @@
         }
 
         /// <summary>
-        /// Builds a node path by walking ParentNode up to the document, prefixing each name. For
-        /// element Item under Root, the steps are "Item\", then "Root\Item\", then
+        /// Formats one problem for the CheckQDXML report: the file label in brackets, the message
+        /// and a line end.
+        /// </summary>
+        private static string FormatProblem(string fileLabel, string message)
+        {
+            return "【" + fileLabel + "】" + message + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the name of the node as one step of a node path. When the parent has several
+        /// children of that name, the 1-based position among them is added. For example, the third
+        /// of three Item elements gives "Item[3]", while a lone Item gives "Item".
+        /// </summary>
+        private static string GetNodeStep(XmlNode node)
+        {
+            // The document itself has no parent and therefore no siblings to count.
+            if (node.ParentNode == null)
+            {
+                return node.Name;
+            }
+            int total = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name != node.Name)
+                {
+                    continue;
+                }
+                total++;
+                if (sibling == node)
+                {
+                    position = total;
+                }
+            }
+            return total > 1 ? node.Name + "[" + position.ToString() + "]" : node.Name;
+        }
+
+        /// <summary>
+        /// Builds a node path by walking ParentNode up to the document, prefixing the step that
+        /// GetNodeStep returns for each node, so repeated elements carry their position. For a
+        /// lone element Item under Root, the steps are "Item\", then "Root\Item\", then
         /// "#document\Root\Item\". After stripping "#document" and the trailing backslash this
         /// gives "\Root\Item", and the stored entry is "\Root\Item :" followed by the message.
         /// </summary>
@@ -609,7 +668,7 @@
                 }
                 while (xmlNode != null)
                 {
-                    text = xmlNode.Name + "\\" + text;
+                    text = GetNodeStep(xmlNode) + "\\" + text;
                     xmlNode = xmlNode.ParentNode;
                 }
                 if (text.StartsWith("#document"))
